The equipment tip can only be opened with a sell action plus either Equip or Unequip. There is no way to show an item's details without offering any action, for example when the item is only being inspected. A view-only mode is needed, and the Back button must remain available in it.

Right now UpdatePanel fills in the icon, name, level, rate and stat line. It then switches on State, which has only two values, sellOrEquip and sellOrUnEquip. Those cases toggle btnEquip and btnUnEquip against each other. The comment above the switch says plainly that the sell button is not changed there, so btnSell stays in whatever state it was built in. Any caller that wants a plain inspection tip would have to reach into the public button fields and hide them after every UpdatePanel call. That is fragile, because the next UpdatePanel only touches Equip and Unequip.

The State enum is already the tip's way of choosing which actions to offer, so the natural place for this is a third value, viewOnly. Adding a separate bool parameter would give UpdatePanel two overlapping ways to describe the same thing. In the viewOnly case all three action buttons are deactivated and btnBack is left alone. Back is wired in OnAwake and is never toggled by UpdatePanel, so onBack still closes the tip.

Once one state hides btnSell, the other states must switch it back on. Otherwise a tip reused after an inspection would keep the sell button hidden. So sellOrEquip and sellOrUnEquip also set btnSell active. This matches their names, and it matches how the tip is used today: RoleMenu always offers selling and passes a sell state in both paths. The comment above the switch stops saying that sell is never changed and describes the new rule instead. Both enum members keep their names and their values 0 and 1, so existing calls compile and behave the same.

Example: today, calling UpdatePanel(spi, State.sellOrEquip) activates Equip, deactivates Unequip and does not touch Sell. With the new lines, UpdatePanel(spi, State.viewOnly) leaves Sell, Equip and Unequip all inactive, while the labels are filled exactly as before. A later UpdatePanel(spi, State.sellOrUnEquip) turns Sell and Unequip back on and keeps Equip off. A test should check this sequence, including that Sell comes back after viewOnly, and should check that btnBack stays clickable in viewOnly.

@@ -29,7 +29,8 @@
     public enum State
     {
         sellOrEquip,
-        sellOrUnEquip
+        sellOrUnEquip,
+        viewOnly
     }
     public void UpdatePanel(StringPairInt spi, State state)
     {
@@ -61,16 +62,24 @@
             }             
             description.text = Localization.Get(equip.profile.description);
 
-            // Equip and Unequip are never shown together; the sell button is not changed here.
+            // Equip and Unequip are never shown together; sell is shown in both sell states, and
+            // viewOnly hides every action button, leaving only Back.
             switch (state)
             {
                 case State.sellOrEquip:
+                    btnSell.SetActive(true);
                     btnEquip.SetActive(true);
                     btnUnEquip.SetActive(false);
                     break;
                 case State.sellOrUnEquip:
+                    btnSell.SetActive(true);
                     btnEquip.SetActive(false);
                     btnUnEquip.SetActive(true);
+                    break;
+                case State.viewOnly:
+                    btnSell.SetActive(false);
+                    btnEquip.SetActive(false);
+                    btnUnEquip.SetActive(false);
                     break;
                 default:
                     break;
